ShaderKeywordCondition gives false for both IsEnabled and IsNotEnabled when the keyword is null or empty, or when the scope is Material and no Material can be resolved. A flow that waits for a keyword to be off is therefore blocked, although nothing has that keyword on. IsNotEnabled should always be the exact opposite of IsEnabled: when there is nothing to look up, whether keyword, Material or a recognised scope, the keyword counts as not enabled and IsNotEnabled gives true. IsEnabled must keep its present results in every case, and so must IsNotEnabled whenever the lookup can be made.

Evaluate does two jobs at once. It finds out whether a keyword is enabled, and it applies the selected Comparison to the answer. The negation for IsNotEnabled sits only on the innermost returns, directly on Shader.IsKeywordEnabled and material.IsKeywordEnabled. Every earlier exit returns a bare false without consulting _comparison, so that false means "not enabled" for one comparison and "the opposite does not hold either" for the other.

Two early exits matter in practice: the check for a null or empty keyword, and the check for a null material inside the Material scope. The comments beside them acknowledge that both comparisons give false there, so the behaviour is known, but it contradicts the header, which says the comparison picks the plain or negated result. A user who selects IsNotEnabled expects a negation, and a pair of opposites that are both false is hard to diagnose from a flow that simply never proceeds.

I could return _comparison == Comparison.IsNotEnabled at each early exit. That would give the right values, but it would spread the negation over more places, and any exit added later could forget it again. The cause is that the lookup and the comparison are interleaved, so I prefer to separate them. A private IsKeywordEnabled method answers the plain question for the current scope, and Evaluate returns that answer or its negation. The null checks can then stay exactly as they are, because a false from them now means only "not enabled".

Take the Global scope with an empty _keyword and no variable supplying another value. Under the present lines, keyword.Length is 0 and Evaluate returns false for IsEnabled and also for IsNotEnabled. With the split, the lookup returns false, so IsEnabled still gives false while IsNotEnabled gives true. The same happens with the keyword "FOG" in the Material scope when material is null: today both comparisons give false, and afterwards IsNotEnabled gives true.

When the lookup succeeds, nothing changes. If "FOG" is enabled on a resolved material, IsEnabled gives true and IsNotEnabled gives false, both now and afterwards. The Global scope still asks Shader.IsKeywordEnabled only, so a keyword that is enabled just on an individual material remains invisible to it. The material is still resolved only in the Material scope and only after the keyword has passed its check. The existing tests build a ShaderKeywordCondition with IsEnabled and the keyword "FOG", and IsEnabled keeps its result on every path.

Values outside the enums need a decision too, since _scope and _comparison are serialized fields. An unrecognised scope falls through to default(bool) today, whatever the comparison. After the split it counts as not enabled, like any other lookup that has no source, so IsNotEnabled gives true there. That follows from the rule that the two comparisons are opposites, and I do not want an exception to it. An unrecognised comparison is different, because there is no question to answer or negate, so Evaluate keeps returning default(bool) for it.

The visible consequence is that a flow with IsNotEnabled and a missing keyword or Material, which is blocked today, starts to pass. That is the purpose of the fix, but someone may have come to depend on the block, so it deserves a mention when the change is announced. No serialized field or enum member is renamed or reordered, so saved conditions load as before. The comments that describe the double false become wrong and have to be rewritten, and the header and the IsNotEnabled member should state the rule.

The tests should pin down the pair of results rather than one side alone. For an empty keyword, and for the Material scope without a material, IsEnabled must be false and IsNotEnabled must be true. For a resolved material, one case with the keyword enabled and one with it disabled should confirm that the results are opposite in both directions. A Global case with the keyword switched on and then off protects the ordinary path, and a case with an undefined comparison value should confirm that it still gives false.

@@ -1,7 +1,7 @@
 /*
  * Tests whether a shader keyword is enabled, either globally through Shader.IsKeywordEnabled or on
  * one Material resolved through its Variable. The scope picks the source, and the comparison picks
- * the plain or negated result.
+ * the plain or negated result. A keyword or Material that is missing counts as not enabled.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
         public enum Comparison
         {
             IsEnabled,
+            // Always the exact opposite of IsEnabled, even when there is nothing to look up.
             IsNotEnabled
         }
 
@@ -33,40 +34,38 @@
 
         public override bool Evaluate()
         {
+            switch (_comparison)
+            {
+                case Comparison.IsEnabled:
+                    return IsKeywordEnabled();
+                case Comparison.IsNotEnabled:
+                    return !IsKeywordEnabled();
+            }
+            // Reached only when the comparison matches no case.
+            return default(bool);
+        }
+
+        // Answers the plain question for the current scope; Evaluate applies the comparison.
+        private bool IsKeywordEnabled()
+        {
             string keyword = _keywordVar.GetValue(_keyword);
-            // A null or empty keyword returns false before the scope is considered, so
-            // IsNotEnabled is false too.
+            // A null or empty keyword counts as not enabled, whatever the scope.
             if (keyword == null || keyword.Length == 0) return false;
 
             switch (_scope)
             {
                 case Scope.Global:
-                    switch (_comparison)
-                    {
-                        case Comparison.IsEnabled:
-                            // The global check sees only keywords set globally, not those enabled
-                            // on individual materials.
-                            return Shader.IsKeywordEnabled(keyword);
-                        case Comparison.IsNotEnabled:
-                            return !Shader.IsKeywordEnabled(keyword);
-                    }
-                    break;
+                    // The global check sees only keywords set globally, not those enabled
+                    // on individual materials.
+                    return Shader.IsKeywordEnabled(keyword);
                 case Scope.Material:
                     Material material = _materialVar.GetValue(_material) as Material;
                     // The material is resolved only in this scope, and when it cannot be resolved
-                    // both comparisons give false.
+                    // the keyword counts as not enabled.
                     if (material == null) return false;
-                    switch (_comparison)
-                    {
-                        case Comparison.IsEnabled:
-                            return material.IsKeywordEnabled(keyword);
-                        case Comparison.IsNotEnabled:
-                            return !material.IsKeywordEnabled(keyword);
-                    }
-                    break;
+                    return material.IsKeywordEnabled(keyword);
             }
-            // Reached when the scope or comparison matches no case; the break statements lead
-            // here.
+            // Reached only when the scope matches no case, which also counts as not enabled.
             return default(bool);
         }
     }
